The rotation, zoom and light settings are saved in whatever number format the current Windows culture uses and read back the same way. When the settings file was written under a culture with a comma as decimal separator and is read under one that uses a point, or the other way round, the values come back wrong without any error: a saved RotY of -1.8 loads as -18. Reading should give back the saved number whichever of the two separators the file contains. The file format must stay as it is, so older builds can still read it.

The user settings reader turns seven fractional values back into numbers. RotX, RotY, RotZ and Zoom go through double.Parse and the three light values through float.Parse, each on the text from ReadElementContentAsString. None of these calls passes a culture, so the current thread culture decides how the text is read. The writer produces the text with mRotX.ToString() and its siblings, also in the current culture. The comment above the fields admits this and says a value "reads back only under a culture with the same decimal separator".

That comment is too kind. The default number style for double.Parse and float.Parse includes AllowThousands, and .NET does not check where group separators stand. Take RotY at its default of -1.8, saved under a culture such as nl-NL, where it is stored as "-1,8". Read under en-US, the comma counts as a thousands separator and is skipped, so mRotY becomes -18. Saved under en-US as "-1.8" and read under nl-NL, the point is that culture's group separator, and the result is again -18. No exception is thrown. The model just ends up rotated or zoomed far from where the user left it, and the wrong value is saved again on the next write. Lighting is worse, because MainformGarlenor multiplies mLightAmbient, mLightDiffuse and mLightPosition straight into the light setup, so a factor of 1.5 that has become 15 is plainly visible.

The cleanest-looking fix would be to write and read with CultureInfo.InvariantCulture. But that changes what is stored for every user on a comma culture. An older build reading a new file under nl-NL would then parse "-1.8" as -18, which is exactly the bug in reverse, and the settings file is saved data that existing installs depend on. So I leave the writer as it is and make the reader accept both forms.

What makes that safe is how the text is produced. Double and float ToString with no format string use the general format, which never emits group separators. So in any value the program itself wrote, a comma or a point can only be the decimal separator. I turn a comma into a point and parse with NumberStyles.Float against the invariant culture. NumberStyles.Float leaves out AllowThousands, so nothing is silently dropped. "-1,8" and "-1.8" both give -1.8, and "1E-05" is still accepted because Float allows an exponent and leading or trailing white space.

Some text will not pass that parse. One case is a culture whose own negative or decimal sign is neither a comma nor a point. Another is a culture-specific infinity symbol. Another is text that is simply malformed. For all of these I fall back to the old call, double.Parse or float.Parse with the current culture. The same-culture round trip for those cultures then behaves exactly as before. Malformed text still throws the same FormatException and still stops the read at that element, which keeps the promise made in the summary of VulConfiguratieVanuitBestand. An empty element, for example, still throws as it does now.

I put this in two small private static helpers, one for double and one for float, next to the other private helpers Versleutel and Ontsleutel. The seven parse lines in the reader call them. I write a separate float version rather than parsing as double and casting. Rounding through double first could in rare cases give a different float than float.Parse would, and the light values should come back bit for bit as before whenever they did so already.

Something could argue for TryParse with the current culture first, then the invariant one. That order is the trap itself: under en-US, "-1,8" parses happily as -18 with the default styles, so the wrong reading would win. Normalising first and using a style without thousands grouping is what removes the ambiguity.

There is one change in behaviour for hand-edited files. Someone who typed "1,000" meaning one thousand under en-US used to get 1000 and now gets 1. The program never writes that form, and a zoom or light factor of that size is not a sensible setting, so I accept it.

The integer, byte and boolean settings are not part of this. Integers are written without separators and bool.Parse does not depend on culture, so their round trip is not affected by the decimal separator. The byte overflow case for XMax and YMax is a separate matter and stays as it is.

Other places need to follow. System.Globalization has to be imported for NumberStyles and CultureInfo. The comment on the rotation, zoom and light fields becomes false and must say that either separator reads back correctly. The summary of VulConfiguratieVanuitBestand gets a sentence on this. In WriteBestandsRegel I add a short comment before the RotX record. It explains that these values stay in the current culture on purpose, so that nobody later "fixes" the writer to invariant and breaks older installs.

Callers see no difference in how they use the class. MainformGarlenor still calls ReadUserConfiguratieBestand and reads mLightAmbient and the other fields as before. It just gets the saved values rather than inflated ones when the culture has changed between saving and loading.

A test should set the thread culture to nl-NL and load a file whose RotY element holds "-1.8", expecting -1.8. Then it should set en-US and load "-1,8", expecting -1.8 again. Another case should load LightAmbient "1,5" under en-US and expect 1.5 rather than 15. It should check that a same-culture round trip of the defaults (-20, -1.8, 0, 1.0) is unchanged. Finally, an element holding "abc" must still end the read with FormatException.

@@ -8,6 +8,7 @@
  * user configuration file.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
@@ -55,9 +56,10 @@
         public static int mFormWidthWhenUitleg = 600;
         public static int mFormHeightWhenUitleg = 300;
         /// <summary>
-        /// Rotation, zoom and light values are written with ToString and read with Parse, both in
-        /// the current culture, so -1.8 may be stored as "-1,8" and reads back only under a culture
-        /// with the same decimal separator.
+        /// Rotation, zoom and light values are written with ToString in the current culture, so
+        /// -1.8 may be stored as "-1,8" or as "-1.8". Reading treats either a comma or a point as
+        /// the decimal separator, so the value reads back the same under a culture with the other
+        /// separator.
         /// </summary>
         public static double mRotX = -20;
         public static double mRotY = -1.8;
@@ -87,7 +89,8 @@
         /// <summary>
         /// Elements with other names are ignored, and a field without a matching element keeps its
         /// current value (the static default on a first load). A malformed value stops the read
-        /// with the parse exception, and fields parsed before it stay updated.
+        /// with the parse exception, and fields parsed before it stay updated. Rotation, zoom and
+        /// light values accept a comma or a point as decimal separator, whatever the current culture.
         /// </summary>
         public override void VulConfiguratieVanuitBestand()
         {
@@ -137,19 +140,19 @@
                     if (reader.Name == "MeldingZetOntvangenGeluid")
                         mMeldingZetOntvangenGeluid = bool.Parse(reader.ReadElementContentAsString());
                     if (reader.Name == "RotX")
-                        mRotX = double.Parse(reader.ReadElementContentAsString());
+                        mRotX = LeesDouble(reader.ReadElementContentAsString());
                     if (reader.Name == "RotY")
-                        mRotY = double.Parse(reader.ReadElementContentAsString());
+                        mRotY = LeesDouble(reader.ReadElementContentAsString());
                     if (reader.Name == "RotZ")
-                        mRotZ = double.Parse(reader.ReadElementContentAsString());
+                        mRotZ = LeesDouble(reader.ReadElementContentAsString());
                     if (reader.Name == "Zoom")
-                        mZoom = double.Parse(reader.ReadElementContentAsString());
+                        mZoom = LeesDouble(reader.ReadElementContentAsString());
                     if (reader.Name == "LightDiffuse")
-                        mLightDiffuse = float.Parse(reader.ReadElementContentAsString());
+                        mLightDiffuse = LeesFloat(reader.ReadElementContentAsString());
                     if (reader.Name == "LightAmbient")
-                        mLightAmbient = float.Parse(reader.ReadElementContentAsString());
+                        mLightAmbient = LeesFloat(reader.ReadElementContentAsString());
                     if (reader.Name == "LightPosition")
-                        mLightPosition = float.Parse(reader.ReadElementContentAsString());
+                        mLightPosition = LeesFloat(reader.ReadElementContentAsString());
                     if (reader.Name == "SnelleAni")
                         mSnelleAni = bool.Parse(reader.ReadElementContentAsString());
                     // mUserLevel comes from the base class but is saved and loaded together with
@@ -217,6 +220,8 @@
                 WriteXMLRecord(pWriter, "Password", Versleutel(mPassword));
             WriteXMLRecord(pWriter, "MeldingZetOntvangenForm", mMeldingZetOntvangenForm.ToString());
             WriteXMLRecord(pWriter, "MeldingZetOntvangenGeluid", mMeldingZetOntvangenGeluid.ToString());
+            // Still written in the current culture so older builds keep reading the file; the
+            // reader accepts either a comma or a point as the decimal separator.
             WriteXMLRecord(pWriter, "RotX", mRotX.ToString());
             WriteXMLRecord(pWriter, "RotY", mRotY.ToString());
             WriteXMLRecord(pWriter, "RotZ", mRotZ.ToString());
@@ -230,6 +235,30 @@
             WriteXMLRecord(pWriter, "YMax", mYMax.ToString());
         }
 
+        // Rotation and zoom values are written with ToString in the culture current at that time,
+        // which emits no group separators, so a comma or a point in the text can only be the
+        // decimal separator. Reading it as such gives the saved number whichever of the two the
+        // writing culture used.
+        private static double LeesDouble(string pWaarde)
+        {
+            double lWaarde;
+            if (double.TryParse(pWaarde.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lWaarde))
+                return lWaarde;
+            // Text in neither form, such as another culture's own signs, is parsed in the current
+            // culture as before, which still throws on a malformed value.
+            return double.Parse(pWaarde);
+        }
+
+        // Same as LeesDouble for the light values, parsed as float directly so the result matches
+        // float.Parse exactly whenever that read the value correctly.
+        private static float LeesFloat(string pWaarde)
+        {
+            float lWaarde;
+            if (float.TryParse(pWaarde.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lWaarde))
+                return lWaarde;
+            return float.Parse(pWaarde);
+        }
+
         // The password is kept protected for this user (DPAPI), not as plain text.
         private static string Versleutel(string pPassword)
         {
